The footer that the paginator puts on each page shows only the current page number. Someone holding a printed report cannot tell whether the last sheets are missing. Callers should be able to ask for the footer to show the final page's number as well, in the form "3 / 12", and footer templates should be able to bind to that number. It must agree with the numbering when a document does not start at page 1, and it must be right from the very first page. Unless a caller asks for it, footers stay as they are.

The footer model carries one piece of information, PageNumber, and its ToString returns that number alone. GetPage makes a new TFooter for each page and fills in PageNumber as _firstPageNumber plus the zero-based pageNumber. A reader of a printed report therefore sees "3" and has no way of knowing whether page 3 is the last one or whether nine more should follow.

A caller can't fix this well from outside. A custom TFooter could have its own property for the end of the numbering, but GetPage creates the instance itself and sets nothing on it except PageNumber. A template has the same limit, because it can only bind to what the model holds. The paginator is the one place that knows the starting number and also holds the inner paginator that counts the pages, so the value has to come from here.

The first choice is which number to show. The raw page count looks natural, but it clashes with the starting number the constructor accepts. Take a four-page document that starts at 5: its last footer shows 8, and next to a count of 4 it would read "8 / 4". What the reader wants is the number printed on the final page, which is _firstPageNumber + PageCount - 1. I name the model property LastPageNumber so that template authors don't mistake it for a count.

The second choice is whether this is always on. The known callers build the paginator with 1, a document and a resource owner, using the base header and footer models, and they get a bare number today unless a template takes over. Changing that text for everyone would alter reports nobody asked to alter. So it becomes a ShowLastPageNumber property on the paginator, off by default. A settable property also leaves the constructor alone, so existing calls compile as they stand, and a new caller can switch it on in an object initializer.

The model needs to say "not known" when the option is off. Zero would be a poor marker, since nothing stops a caller from passing a starting number of zero or below, and a one-page document numbered from 0 really does end at 0. A nullable int avoids that. ToString then gives the bare PageNumber when the value is null and "PageNumber / LastPageNumber" otherwise. I use a slash rather than a word like "of" because it needs no translation, and anyone who wants other wording can supply a template.

Getting the count right is the subtle part. A DocumentPaginator may report a PageCount that covers only the pages formatted so far, and IsPageCountValid says whether it is final. For a flow document, the first request for a page probably arrives before the whole text has been laid out. Reading PageCount directly could then put "1 / 1" on the first sheet of a twelve-page report, which is worse than showing no total at all.

So when the option is on and the count isn't final, I call ComputePageCount on the inner paginator before reading PageCount. That lays out the whole document, which costs something on the first page for a viewer that would otherwise format lazily. When everything is going to be printed or converted anyway, the work has to be done in any case. The cost falls only on callers who ask for the number, and the property's comment should tell them about it.

I ask for the last number before fetching the page from the inner paginator. Fetching first would probably work too, but then a full layout would run while I hold a page from it. Counting first means the page I wrap comes after the layout that produced the number.

I don't keep the computed number in a field. The count depends on the page size and the document's content, and either can change between requests. Asking IsPageCountValid each time costs next to nothing once the layout is done, and it leaves the inner paginator as the single judge of whether its count still holds. A stored copy would need its own invalidation and could quietly print an outdated total.

Two examples make the behaviour concrete. With a starting number of 1, a twelve-page document and pageNumber 2, the footer text today is "3"; it remains "3" with the option off and becomes "3 / 12" with it on. With a starting number of 5, a four-page document and pageNumber 3, the text today is "8" and becomes "8 / 8" with the option on, since 5 + 4 - 1 is 8.

A footer type derived from BaseFooterModel with its own ToString keeps its own text even with the option on, and it can read LastPageNumber if it wants to. A template for the footer also decides for itself what to show, so switching the option on changes nothing visible there until the template binds to the new property. That seems right to me: the paginator supplies the value, and the presentation belongs to the model or the template. The header is not involved at all.

Tests should pin down the model first: a footer with only PageNumber set to 3 gives "3", and one with LastPageNumber 12 as well gives "3 / 12". For the paginator, a footer type that records its instances would let a test ask for page 0 of a multi-page document first, with no earlier count, and check that LastPageNumber already matches the number on the final page. The same check with a starting number of 5 guards against showing the raw count, and one with the option left off should find LastPageNumber null. These need an STA thread, because they build WPF elements.

@@ -18,19 +18,29 @@
     }
 
     /// <summary>
-    /// GetPage sets PageNumber on a new footer for each page. With no DataTemplate, ToString shows
-    /// the bare number.
+    /// GetPage sets PageNumber on a new footer for each page, and LastPageNumber as well when the
+    /// paginator's ShowLastPageNumber is on. With no DataTemplate, ToString shows the bare number,
+    /// or both numbers, such as "3 / 12", when the last one is set.
     /// </summary>
     public class BaseFooterModel
     {
         public int PageNumber { get; set; }
 
-        public override string ToString() => PageNumber.ToString();
+        /// <summary>
+        /// The number on the document's final page, or null when the paginator was not asked for it.
+        /// This is not the page count: four pages numbered from 5 end at 8.
+        /// </summary>
+        public int? LastPageNumber { get; set; }
+
+        public override string ToString() => LastPageNumber.HasValue
+            ? $"{PageNumber} / {LastPageNumber.Value}"
+            : PageNumber.ToString();
     }
 
     /// <summary>
     /// Header and footer sit in the document's top and bottom page padding; a DataTemplate for the
-    /// model's type found from resourceOwner shows it, otherwise its text does.
+    /// model's type found from resourceOwner shows it, otherwise its text does. The footer knows its
+    /// own page number, and with ShowLastPageNumber on also the number of the final page.
     /// </summary>
     public class HeaderFooterPaginator<THeader, TFooter> : DocumentPaginator
         where THeader : new()
@@ -45,6 +55,14 @@
         /// </summary>
         private readonly DocumentPaginator _inner;
 
+        /// <summary>
+        /// When true, each footer also gets the number of the document's final page. Off by default.
+        /// The number needs the complete page count, so the first page requested may have to wait
+        /// until the whole document is laid out. Set it before pages are requested, otherwise the
+        /// pages already made lack the number.
+        /// </summary>
+        public bool ShowLastPageNumber { get; set; }
+
         public HeaderFooterPaginator(int firstPageNumber, FlowDocument document, FrameworkElement resourceOwner)
         {
             _firstPageNumber = firstPageNumber;
@@ -55,6 +73,9 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // Asked for first, because it may lay out the whole document; the page is then taken
+            // from the finished layout.
+            var lastPageNumber = GetLastPageNumber();
             var page = _inner.GetPage(pageNumber);
             var visual = new ContainerVisual();
             // The original page visual is added first, so the header and footer, added after it,
@@ -67,8 +88,31 @@
             visual.Children.Add(Place(new THeader(), padding.Left, 0, width, padding.Top));
             // pageNumber is zero-based, so with firstPageNumber 1 the first page's footer shows 1
             // and the third page's shows 3.
-            visual.Children.Add(Place(new TFooter { PageNumber = _firstPageNumber + pageNumber }, padding.Left, page.Size.Height - padding.Bottom, width, padding.Bottom));
+            var footer = new TFooter
+            {
+                PageNumber = _firstPageNumber + pageNumber,
+                LastPageNumber = lastPageNumber
+            };
+            visual.Children.Add(Place(footer, padding.Left, page.Size.Height - padding.Bottom, width, padding.Bottom));
             return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Gives the number that the final page's footer carries, or null when ShowLastPageNumber
+        /// is off.
+        /// </summary>
+        private int? GetLastPageNumber()
+        {
+            if (!ShowLastPageNumber)
+                return null;
+
+            // Until the count is valid, PageCount may cover only the pages formatted so far. It is
+            // checked on every call, since a new page size can make an earlier count wrong.
+            if (!_inner.IsPageCountValid)
+                _inner.ComputePageCount();
+
+            // With firstPageNumber 1, twelve pages end at 12; with 5, four pages end at 8.
+            return _firstPageNumber + _inner.PageCount - 1;
         }
 
         private Visual Place(object model, double left, double top, double width, double height)
